The check for calculation method 32 cannot be used today. The routine evaluates digits 4 to 6 of the account number and compares the result against the check digit, but it never reads those digits or the check digit from the account array. The class therefore does not build, and no account can be validated with this method. The method should take the needed positions from the passed account number and deliver the intended true/false result. The documentation should describe the 10-digit account array correctly, including where the check digit sits, and explain how the calculation works.

In `calculateCheckDigit` the first three digits of the bank code go into `pos1`, `pos2` and `pos3`. From those a selector `x_modulo10` is computed with the weights 8, 4, 0 from `pX`. The following lines then use `pos4`, `pos5`, `pos6` and `pos10`, but none of them is declared anywhere in the method. The `ut` line, all three switch branches and the final comparison refer to names that do not exist. The class cannot compile in this state, so method 32 is missing from the program as a whole, not just subtly wrong.

The names show what is meant. `pos4` to `pos6` are positions 4 to 6 of the account number, and `pos10` is position 10, which is the digit being checked. The parameter documentation says `pAccountNumber` holds the 10 account digits "ohne Prüfziffer". That contradicts both the count of ten and the comparison against `pos10`. With ten digits, index 9 has to be the check digit. So I read `pos4 = pAccountNumber[3]`, `pos5 = pAccountNumber[4]`, `pos6 = pAccountNumber[5]` and `pos10 = pAccountNumber[9]`, and I correct the parameter comment so it states that position 10 is the check digit. I also add a remarks block that describes the three branches, because the selection by the bank code digits is easy to misread.

I declare the account positions right next to `pos1`..`pos3`, outside the `try`, so both arrays are read the same way. An array that is too short then fails before the calculation, just as a too-short bank code array already does. I deliberately leave the error wrapping inside the `try` alone.

The second weakness is how the default branch is written. The "Ut-Funktion" is a sum of cross sums of the weighted positions: 2 for position 4, 3 for position 5 and 7 for position 6. Today part of it sits in `ut` (only position 4), and the rest is spelled out by hand inside the `default` case as `x % 10 + (int)(x / 10)`. The function is split across two places, and the "/10 plus %10" pattern is a correct cross sum only because the products stay below 100. I collect the whole function in `ut` with a small private static `crossSum` helper that loops over the digits. The `default` case then only reduces `ut` modulo 10. The helper is correct for any non-negative value. For the values that occur here (at most 9·7 = 63) it gives exactly what the old expressions gave, so the arithmetic stays the same.

I considered keeping the inline expressions and only adding the missing declarations. That would compile, but it leaves the Ut-Funktion scattered and its comment ("Sonderregelung") unexplained. I also considered turning case 0 into a loop over `p[3..5]`. The three explicit products are already clear, though, and they mirror the `pX` usage above, so I leave that branch and case 1 as they are.

First example: bank code digits 1, 2, 3 give 1·8 + 2·4 + 3·0 = 16, so `x_modulo10` is 6 and the default branch applies. With account digits 5, 4, 9 at positions 4 to 6, the new `ut` is crossSum(10) + crossSum(12) + crossSum(63) = 1 + 3 + 9 = 13, and `pot2` becomes 3. The old formula, had it compiled, gives 0 + 1 for position 4, 2 + 1 for position 5 and 3 + 6 for position 6. That is also 13, so also 3. The account is valid when position 10 holds 3.

Second example: bank code digits 0, 0, 5 give 0, so case 0 applies. Account digits 1, 2, 3 give 1·7 + 2·3 + 3·1 = 16, and `pot2` is 6. Only a check digit of 6 returns true.

Nothing else in the class changes. `CheckDigitCalculationMethodeIdentifier` stays "32", the override signature stays, and the `ErrorInNet` wrapping with its message text stays. The new helper is private and static, so it adds nothing callers could depend on. The `p` array is still used by case 0. `pX` still drives the selector.

A test should cover one account per branch: selector 0 (weights 7, 3, 1), selector 1 (plain sum) and a selector from 2 to 9 (cross sums). The first two examples above are good candidates. It should also include a case where a weighted product exceeds 9 in every position, so the cross sums really matter. Finally, a wrong check digit at position 10 has to return false, which shows that index 9 is what gets compared.

@@ -26,9 +26,15 @@
         /// <summary>
         /// Prüfmethode wird gestartet
         /// </summary>
-        /// <param name="pAccountNumber">int-Array der 10 Konto-Ziffern ohne Prüfziffer (ggf. führende Nullen)</param>
+        /// <param name="pAccountNumber">int-Array der 10 Konto-Ziffern, Stelle 10 ist die Prüfziffer (ggf. führende Nullen)</param>
         /// <param name="pBankAccountNumber">int-Array der 8 BLZ-Ziffern (ggf. führende Nullen)</param>
         /// <returns>True: Prüfung erfolgreich, False: Prüfung nicht erfolgreich</returns>
+        /// <remarks>
+        /// Aus den Stellen 1 bis 3 der BLZ (Gewichte 8, 4, 0) wird modulo 10 das Verfahren bestimmt:
+        /// 0: Stellen 4 bis 6 der Kontonummer mit 7, 3, 1 gewichtet, 1: einfache Summe der Stellen,
+        /// sonst: Summe der Quersummen der mit 2, 3, 7 gewichteten Stellen (Ut-Funktion).
+        /// Das Ergebnis modulo 10 muss der Prüfziffer an Stelle 10 der Kontonummer entsprechen.
+        /// </remarks>
         override public Boolean calculateCheckDigit(Int32[] pAccountNumber, Int32[] pBankAccountNumber)
         {
             #region new methods
@@ -40,12 +46,19 @@
             int pos2 = pBankAccountNumber[1];
             int pos3 = pBankAccountNumber[2];
 
+            // Stellen 4 bis 6 der Kontonummer gehen in die Berechnung ein,
+            // Stelle 10 enthält die zu prüfende Prüfziffer
+            int pos4 = pAccountNumber[3];
+            int pos5 = pAccountNumber[4];
+            int pos6 = pAccountNumber[5];
+            int pos10 = pAccountNumber[9];
+
             try
             {
                 int x_modulo10 = (pos1 * pX[0] + pos2 * pX[1] + pos3 * pX[2]) % 10;
                 int pot2 = 0;
-                // Sonderregelung für die Ut-Funktion:
-                int ut = ((pos4 * 2 % 10) + (int)(pos4 * 2 / 10));
+                // Sonderregelung für die Ut-Funktion: Summe der Quersummen der gewichteten Stellen 4 bis 6
+                int ut = crossSum(pos4 * 2) + crossSum(pos5 * 3) + crossSum(pos6 * 7);
 
                 switch (x_modulo10)
                 {
@@ -55,9 +68,7 @@
 
                     // Standard ist bei allen anderen x_modulo10 die Ut-Funktion
                     default:
-                        pot2 = ((ut +
-                                pos5 * 3 % 10 + (int)(pos5 * 3 / 10) +
-                                pos6 * 7 % 10 + (int)(pos6 * 7 / 10)) % 10);
+                        pot2 = ut % 10;
                         break;
                 }
 
@@ -73,6 +84,22 @@
 
 
         }
+
+        /// <summary>
+        /// Liefert die Quersumme einer nicht-negativen Zahl
+        /// </summary>
+        /// <param name="pValue">Zahl, deren Quersumme gebildet wird</param>
+        /// <returns>Summe aller Ziffern von pValue</returns>
+        private static int crossSum(int pValue)
+        {
+            int sum = 0;
+            while (pValue > 0)
+            {
+                sum += pValue % 10;
+                pValue /= 10;
+            }
+            return sum;
+        }
         #endregion
     }
 
